The four ordering operators on SemanticVersion each carry their own share of the Major, then Minor, then Patch rule. It is spelled out in full for > and again, mirrored, for <, and then patched with an equality test for >= and <=. Please have the precedence stated once so the operators cannot drift apart. Every comparison must return what it returns today, with Build still ignored.

The ordering rule is written out twice at the moment. The > operator has a three-clause boolean expression over Major, Minor and Patch, and < has the same expression with each inequality flipped. The >= and <= operators then take the matching strict operator and add a VersionEqual check. Nothing is wrong with the results, but the precedence lives in two long expressions that have to stay exact mirror images. A slip in one clause of one of them would leave a > b and b < a disagreeing, and such a mistake is easy to miss when reading.

I want a single three-way comparison that looks at Major, then Minor, then Patch and returns a negative, zero or positive number. Each operator then becomes a test of that number against zero. I considered defining < as b > a, which the present code almost invites, but >= and <= would still walk the numbers once for the strict test and again for equality, and the rule would remain a dense boolean expression. A signed result covers all four operators evenly. I keep the method private, because this is a tidy-up and not a reason to widen what the struct offers to callers.

Taking 1.2.3 against 1.2.1, the present > has false Major and Minor clauses and a true Patch clause, so it returns true, and < returns false. With the shared comparison, Major and Minor match, 3 compared with 1 is positive, and the answers are again true for > and false for <. For 1.2.3+a against 1.2.3+b, both strict operators are false today and VersionEqual makes >= and <= true. The new comparison yields zero, which fails both strict tests and passes both inclusive ones.

The detail to be careful about is how the sign is produced. Subtracting one component from the other is tempting but can overflow: 2147483647 minus -1 wraps to a negative number and would reverse the order. Int32.CompareTo has no such problem, so I use it for all three components. Only its sign matters, so the operators compare with zero and never with 1 or -1. The comments need to move along with the logic: the explanation of lexicographic order belongs with the shared comparison, and the remark about versions differing only in Build should speak of a zero result now that >= no longer calls VersionEqual.

A test should run all four operators over a small table of pairs: one decided by Major against a larger Minor and Patch, such as 2.0.0 and 1.9.9, one decided by Minor, one decided by Patch, and one differing only in Build. Checking each pair in both directions pins the symmetry that currently depends on two expressions matching. A pair with an extreme component value would also guard against someone later swapping in subtraction.

@@ -69,26 +69,20 @@
     }
 
     public static bool operator >(SemanticVersion a, SemanticVersion b) {
-        // The comparison is lexicographic: Major decides first, then Minor, then Patch, and Build
-        // is ignored. For 2.0.0 > 1.9.9 the Major clause is true. For 1.2.3 > 1.2.1 only the Patch
-        // clause is true.
-        return a.Major > b.Major || (a.Major == b.Major && a.Minor > b.Minor) ||
-               (a.Major == b.Major && a.Minor == b.Minor && a.Patch > b.Patch);
+        return a.CompareNumbers(b) > 0;
     }
 
     public static bool operator >=(SemanticVersion a, SemanticVersion b) {
-        // Combining the strict test with VersionEqual means versions that differ only in Build
-        // satisfy both >= and <=.
-        return a > b || a.VersionEqual(b);
+        // Versions that differ only in Build compare as zero, so they satisfy both >= and <=.
+        return a.CompareNumbers(b) >= 0;
     }
 
     public static bool operator <(SemanticVersion a, SemanticVersion b) {
-        return a.Major < b.Major || (a.Major == b.Major && a.Minor < b.Minor) ||
-               (a.Major == b.Major && a.Minor == b.Minor && a.Patch < b.Patch);
+        return a.CompareNumbers(b) < 0;
     }
 
     public static bool operator <=(SemanticVersion a, SemanticVersion b) {
-        return a < b || a.VersionEqual(b);
+        return a.CompareNumbers(b) <= 0;
     }
 
     [Obsolete(
@@ -137,4 +131,18 @@
     public override int GetHashCode() {
         return HashCode.Combine(Major, Minor, Patch);
     }
+
+    private int CompareNumbers(SemanticVersion other) {
+        // The comparison is lexicographic: Major decides first, then Minor, then Patch, and Build
+        // is ignored. Major decides 2.0.0 against 1.9.9, and Patch decides 1.2.3 against 1.2.1.
+        if (Major != other.Major) {
+            return Major.CompareTo(other.Major);
+        }
+
+        if (Minor != other.Minor) {
+            return Minor.CompareTo(other.Minor);
+        }
+
+        return Patch.CompareTo(other.Patch);
+    }
 }
